The best-attempts record for this level only appears once the player reaches the end trigger. A returning player cannot see the number they are trying to beat while playing. The trigger also reacts to any collider, not just the player. On a level that was started but never finished, a non-player object reaching the end writes a best of 1 to the text, although no record exists. Finishing with exactly as many attempts as the record is also treated as a new best.

The record should be shown from the moment the level starts, only the player reaching the end should count, and only a strictly better attempt count should be saved and announced.

Today Start zeroes `player.deaths`, fixes the key to "attempts3" and calls CheckForPlayerPrefs. That method does one of two things. If a value is stored, it loads it into `player.bestattempts` and clears `b_first_run`. If nothing is stored, it seeds the `int.MaxValue` sentinel and marks a first run. Nothing is written to `player.BestAttempts.text` at this point, so the record stays hidden for the whole level. It only appears in the tail of OnTriggerEnter, and that tail runs for every collider that enters the trigger.

That tail causes a concrete wrong display. Suppose the player starts a level once and quits, so the sentinel is stored. On the next start, CheckForPlayerPrefs finds the key and sets `b_first_run = false`. It then sees the sentinel and sets the provisional best to deaths + 1, which is 1. Now any object tagged something other than "Player" reaches the end. The player block is skipped, `b_first_run` is false, and the text becomes "1". That is a record nobody ever set.

The comparison has its own flaw. It checks `player.deaths < player.bestattempts` but stores `player.deaths + 1`, so deaths and attempts are compared without the off-by-one. The file's own comment shows the result. With a record of 4, a run with 3 deaths is attempt 4, yet it passes the check, saves 4 again and prints "Best Attempts4" as if it were an improvement. The stored value does not change, but the run is announced as a new best.

I want the record visible as soon as the level begins, so the display has to be callable from Start as well as from the trigger. The if/else that either logs "No Best Record" or writes the text already exists at the end of OnTriggerEnter. I move it into a small private method and call it from both places. The wording and behaviour stay the same: the log message when there is no record, and the plain number in the text otherwise. I considered copying the block into Start, but then the two copies could drift apart.

Showing the record at start only works if `b_first_run` means "no finished run yet" in every case. It already does when the key is missing. When the key holds the sentinel, it is wrongly false, so I set it to true inside the sentinel check. The provisional `player.bestattempts` of deaths + 1 = 1 stays as it is, because other code on the player may read it. It simply never reaches the text while no record exists. I update the comments in Start and in that check to say this.

For the trigger, I return early when the collider is not tagged "Player". The stray-collider path then neither logs nor touches the text. That path had no useful effect apart from the false "1" above. With a real record, it only rewrote the same number the player already sees from the start. The player branch then works on two locals: the stored record, reread from PlayerPrefs as before, and `attempts = player.deaths + 1`. It saves only when `attempts < stored_best`. In that case it still sets `player.bestattempts`, writes the key, clears `b_first_run` and prints the same "Best Attempts" message. Otherwise it sets `player.bestattempts` to the stored record, which is what the old code left there after rereading. Both cases finish by calling the shared display.

Two examples with a stored record of 4. With 2 deaths, the old code saves 3, and the new code does the same since attempt 3 is below 4. With 3 deaths, the old code saves 4 and prints it as a best. The new code compares 4 against 4, saves nothing, prints nothing, and shows 4. On a never-finished level, the old code shows nothing at start and writes "1" if a stray collider hits the end. The new code logs "No Best Record" at start and leaves the text alone for stray colliders. When the player finishes with 0 deaths, attempt 1 is below the sentinel, so 1 is saved and shown, as before.

Some edge cases. A first-ever start still seeds the sentinel and stays a first run, so the first completion always beats it. Reaching the trigger more than once in a run is harmless. Deaths can only grow, so a repeat entry cannot beat a record the same run just set, and it just redraws the same number. I leave the stored format alone: same key, same sentinel, same meaning of deaths + 1. Records saved by earlier builds therefore load unchanged. The "Current Lowest Clicks" debug line still logs the stored value, now from the local.

A test should pin down four things. First, a stored sentinel leaves the text untouched at start and after a non-player collider. Second, a stored real record appears in the text right after Start. Third, finishing with attempts equal to the record leaves PlayerPrefs untouched and prints no "Best Attempts" line. Fourth, finishing with fewer attempts stores deaths + 1 and updates the text.

`Update` stays empty, and the public `player` field and class name keep their names, so scene wiring that refers to them is probably unaffected.

@@ -23,10 +23,13 @@
     void Start()
     {
         // Deaths are zeroed before the record is read, so the provisional best computed below is
-        // 1.
+        // 1 when there is no record yet.
         player.deaths = 0;
         click_playerpref_key = "attempts3";
         CheckForPlayerPrefs();
+
+        // The stored record is shown as soon as the level starts, not only at the end trigger.
+        ShowBestAttempts();
     }
 
     private void CheckForPlayerPrefs()
@@ -36,10 +39,12 @@
             b_first_run = false;
             player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
 
-            // A stored sentinel means the level was never finished. The shown best becomes deaths
-            // + 1 = 1, while the stored value stays the sentinel.
+            // A stored sentinel means the level was never finished, so there is no record to show
+            // yet. The provisional best becomes deaths + 1 = 1, while the stored value stays the
+            // sentinel.
             if (player.bestattempts == max_value)
             {
+                b_first_run = true;
                 player.bestattempts = player.deaths + 1;
             }
         }
@@ -52,36 +57,12 @@
             PlayerPrefs.SetInt(click_playerpref_key, max_value);
         }
     }
-    void Update()
+    /// <summary>
+    /// Writes the current record to the player's BestAttempts text, or logs that there is none
+    /// while the level has never been finished.
+    /// </summary>
+    private void ShowBestAttempts()
     {
-
-    }
-
-    void OnTriggerEnter(Collider col)
-    {
-        if (col.gameObject.tag == "Player")
-        {
-            print("Entered");
-
-            // Rereads the stored value here, so the comparison uses the saved record rather than
-            // the provisional value set in Start.
-            player.bestattempts = PlayerPrefs.GetInt(click_playerpref_key);
-
-            Debug.Log("Current Lowest Clicks : " + player.bestattempts);
-
-            // Stores deaths + 1. With a record of 4, a run with 2 deaths saves 3, a run with 3
-            // deaths saves 4 again, and a run with 4 deaths saves nothing.
-            if (player.deaths < player.bestattempts)
-            {
-                player.bestattempts = player.deaths + 1;
-                PlayerPrefs.SetInt(click_playerpref_key, player.bestattempts);
-                b_first_run = false;
-                print("Best Attempts" + player.bestattempts);
-            }
-        }
-
-        // Runs for every collider that enters, not only the Player. The text is written only once
-        // a record exists, either from an earlier run or from the save just above.
         if (b_first_run)
         {
             Debug.Log("No Best Record");
@@ -91,4 +72,46 @@
             player.BestAttempts.text = "" + player.bestattempts;
         }
     }
+
+    void Update()
+    {
+
+    }
+
+    void OnTriggerEnter(Collider col)
+    {
+        // Only the player reaching the end counts; any other collider is ignored and leaves the
+        // shown record alone.
+        if (col.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        print("Entered");
+
+        // Rereads the stored value here, so the comparison uses the saved record rather than
+        // the provisional value set in Start. The sentinel compares above any real attempt count.
+        int stored_best = PlayerPrefs.GetInt(click_playerpref_key);
+        int attempts = player.deaths + 1;
+
+        Debug.Log("Current Lowest Clicks : " + stored_best);
+
+        // Stores deaths + 1 only when it beats the record. With a record of 4, a run with 2
+        // deaths saves 3, while runs with 3 or 4 deaths save nothing and the record stays 4.
+        if (attempts < stored_best)
+        {
+            player.bestattempts = attempts;
+            PlayerPrefs.SetInt(click_playerpref_key, player.bestattempts);
+            b_first_run = false;
+            print("Best Attempts" + player.bestattempts);
+        }
+        else
+        {
+            player.bestattempts = stored_best;
+        }
+
+        // The text is written only once a record exists, either from an earlier run or from the
+        // save just above.
+        ShowBestAttempts();
+    }
 }
